Every article element editor offers move up, move down and delete, and carries them out when asked. An editor built for a particular kind of element has no say in this: if its element should keep its place or must not be removed, the only choice today is to replace the whole toolbar and callback handling. Let a derived editor switch off moving and deleting independently of each other. A switched-off action should have no button and should do nothing if it is requested anyway. Editors that say nothing must keep all three actions exactly as now.

The toolbar method calls the base toolbar and then goes straight on to write the move up, move down and delete cells, with no condition in between. The callback is just as fixed: for "moveup", "movedown" and "delete" it calls the matching method on mobjArticleElement, and if that returns true it saves and writes the action name back. Nothing in either path asks the concrete editor whether the action makes sense for its kind of element.

That matters because this class is a base. The code, header, paragraph, resource and template editors all derive from it, so each of them inherits the same three actions. A derived editor that wants to pin its element can override the toolbar method, but then it either calls the base and gets every button, or skips the base and loses whatever the parent toolbar contributes as well. It also has to intercept the callback separately. The need is a small, declared choice that both paths respect.

I want two protected virtual properties, AllowMove and AllowDelete, both returning true. Virtual members suit this better than settable ones, because the answer belongs to the kind of editor. A settable flag would have to be assigned again by whichever code constructs the control, and the construction that serves a callback is probably not the same instance that rendered the toolbar. An override gives the same answer in both cases without anybody remembering to set it.

I considered a single hook that takes the action name. It would be more granular, but it would expose the callback's strings to every subclass, and separating up from down has little use: an element that may move one way but not the other is a question of its position, which the boolean results of MoveUp and MoveDown already let the element answer. One flag for both directions and one for deletion match the decisions an editor author would really make.

In the callback the flag goes in front of the existing call, joined with &&. Take "moveup" on an editor whose AllowMove is false, with an element whose MoveUp would return true. Today the element moves, is saved, and "action:moveup" is written. With the flag, MoveUp is never called, nothing is saved and nothing is written. That is the same empty outcome the branch already produces when MoveUp returns false, so the client meets no new kind of response. The order matters: testing the flag after the call would leave an element that has already been moved in memory but not saved.

For the toolbar, I split the body at the point where the delete cell begins, giving one private method for the two move buttons and another for the delete button, each called under its flag. Wrapping the existing statements in conditions would work too, but it would make an already long method deeper. The cells are written in the same order: up, down, delete. With both flags true the output after the base toolbar is the same as before; with AllowMove false only the delete cell follows, with AllowDelete false only the two move cells do, and with both false the base toolbar stands alone.

Existing subclasses need no change, since neither property is abstract and both defaults preserve what is there. I still have to check that none of them, nor the parent control, already declares a member called AllowMove or AllowDelete, because that would hide or be hidden and cause a compiler warning. Actions outside these three do not consult the flags at all, so turning both off does not interfere with any other action.

Tests should pin the default first: an editor that overrides nothing renders all three buttons, and a successful "delete" still writes "action:delete". Then a derived editor with AllowMove false should render no move buttons, leave the element where it is for both "moveup" and "movedown", and still delete. The mirror case with AllowDelete false should keep the move buttons working while "delete" leaves the element present and the response empty. Checking the element itself, and not only the response, is what catches a flag tested in the wrong order.

@@ -50,7 +50,7 @@
 			{
 				case "moveup":
 					{
-						if (mobjArticleElement.MoveUp())
+						if (AllowMove && mobjArticleElement.MoveUp())
 						{
 							mobjArticleElement.Save(GetCurrentUser());
 							objWriter.Write("action:moveup");
@@ -59,7 +59,7 @@
 					}
 				case "movedown":
 					{
-						if (mobjArticleElement.MoveDown())
+						if (AllowMove && mobjArticleElement.MoveDown())
 						{
 							mobjArticleElement.Save(GetCurrentUser());
 							objWriter.Write("action:movedown");
@@ -69,7 +69,7 @@
 
 				case "delete":
 					{
-						if (mobjArticleElement.Delete())
+						if (AllowDelete && mobjArticleElement.Delete())
 						{
 							mobjArticleElement.Save(GetCurrentUser());
 							objWriter.Write("action:delete");
@@ -93,6 +93,22 @@
 		protected override void RenderEditableToolbarContent(System.Web.UI.HtmlTextWriter objWriter)
 		{
 			base.RenderEditableToolbarContent(objWriter);
+			if (AllowMove)
+			{
+				RenderMoveButtons(objWriter);
+			}
+			if (AllowDelete)
+			{
+				RenderDeleteButton(objWriter);
+			}
+		}
+
+		/// <summary>
+		/// Renders the move up and move down buttons.
+		/// </summary>
+		/// <param name="objWriter">The writer.</param>
+		private void RenderMoveButtons(System.Web.UI.HtmlTextWriter objWriter)
+		{
 			//Render move up
 			objWriter.WriteBeginTag("td");
 			objWriter.WriteAttribute("valign", "center");
@@ -118,7 +134,14 @@
 			objWriter.WriteAttribute("onclick", GetExclusiveEvent(GetInstructionAction("movedown")));
 			objWriter.Write("/>");
 			objWriter.WriteEndTag("td");
-
+		}
+
+		/// <summary>
+		/// Renders the delete button.
+		/// </summary>
+		/// <param name="objWriter">The writer.</param>
+		private void RenderDeleteButton(System.Web.UI.HtmlTextWriter objWriter)
+		{
 			//Render delete
 			objWriter.WriteBeginTag("td");
 			objWriter.WriteAttribute("valign", "center");
@@ -170,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this editor lets the element be moved up and down.
+		/// </summary>
+		protected virtual bool AllowMove
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this editor lets the element be deleted.
+		/// </summary>
+		protected virtual bool AllowDelete
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the article element.
 		/// </summary>
 		/// <value>
